A data source definition can carry design-time fields, each with a name and a value type, but nothing answers "what type is field X?". Anyone filling a template must check for a missing list and search it by hand. Let callers look up a design field by name, preferring exact case but tolerating different case, and get its value type, with String for undeclared fields. Saved XML must not change.

DCEmitDataSourceFieldInfoList is an empty subclass of List, so all it offers is what List offers: positions, enumeration and predicates. The FieldsForDesign property on DCEmitDataSource just hands that list over, and its setter stores whatever it is given, null included. Code that knows a field name and wants its type therefore has to test the list for null, loop, decide how to compare names, and choose an answer when nothing matches. Each caller could settle those points differently, and the definition is the natural place to settle them once.

I split the work along the two classes. The list gets GetField, which finds an entry by name, and the data source gets GetFieldValueType, which deals with an absent list and an absent field. I considered a string indexer on the list, but a second indexer on a collection that goes through XML serialization is a risk I do not need; plain methods are ignored by XmlSerializer, so the stored format stays as it is. I also leave the FieldsForDesign getter alone instead of making it create an empty list on demand. Other code in the program compares that property with null when reading out a source, and the reader for saved definitions assigns it directly, so null has to keep its meaning.

Name comparison deserves some care. Column names in a query result often differ from the declared name only in case, so a strict comparison would miss fields that a person regards as the same. Ignoring case outright would make one of two fields that differ only in case unreachable. So an exact match wins wherever it sits in the list, and otherwise the first entry equal under OrdinalIgnoreCase is returned. Take a list holding "ID" and then "id". Today there is no name lookup to call at all. With GetField, "id" gives the second entry, "Id" gives the first, and "Code" gives null.

A null or empty name returns null before the loop; otherwise a null argument would match an entry that has no name yet, which is probably possible while a definition is being built. Null entries are skipped, since a List accepts them. For GetFieldValueType, a source whose FieldsForDesign is null answers String for "ID", where a hand-written loop over that property throws NullReferenceException. String is, I believe, also the default type of a field definition, so an undeclared field reads the same as one declared without a type. A caller who needs to tell those two apart can use GetField and test for null.

Tests should pin the exact-over-insensitive preference with the exact entry placed second, the first-match rule for "Id", and null for empty and unknown names. On the data source they should cover a null list, an undeclared name, and a field declared with a type other than String. A serialization round trip should confirm that the output is unchanged. DCEmitDataSource is partial, so it still has to be checked that no other part already defines GetFieldValueType.

@@ -25,6 +25,26 @@
     [DCXmlRoot("EmitDataSourceFieldList")]
     public class DCEmitDataSourceFieldInfoList : List<DCEmitDataSourceFieldInfo> 
     {
+        /// <summary>
+        /// Finds a field by name. An exact match wins; otherwise the first name that differs only
+        /// in case is used. Returns null when nothing matches or the name is null or empty.
+        /// </summary>
+        public DCEmitDataSourceFieldInfo GetField(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            DCEmitDataSourceFieldInfo result = null;
+            foreach (DCEmitDataSourceFieldInfo field in this)
+            {
+                if (field == null)
+                    continue;
+                if (field.Name == name)
+                    return field;
+                if (result == null && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                    result = field;
+            }
+            return result;
+        }
        
     }
 
@@ -269,6 +289,18 @@
                 __FieldsForDesign = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value type declared for the named design-time field, or String when there
+        /// is no field list or the field is not declared in it.
+        /// </summary>
+        public DCEmitDataSourceFieldInfoValueType GetFieldValueType(string fieldName)
+        {
+            DCEmitDataSourceFieldInfo field = null;
+            if (__FieldsForDesign != null)
+                field = __FieldsForDesign.GetField(fieldName);
+            return field == null ? DCEmitDataSourceFieldInfoValueType.String : field.ValueType;
+        }
         #endregion FieldsForDesign
 
         public DCEmitDataSource Clone()
